A ZModem failure surfaces as an exception whose text says nothing useful. The numeric code is reachable only through ErrorCode, so anything that shows or records the exception text gets the generic framework wording. Opening, configuring, exporting and importing can each fail, and nothing tells the reader which one did.

The exception text should always state the current error code, written the same way on every device regardless of regional settings. Whoever throws the exception should also be able to say which operation failed, and have that appear in the text and be readable separately. Code that supplies only a result code must keep working.

ZModemException takes an integer result, or falls back to -199 when given none, stores it in ErrorCode and does nothing else. Neither constructor hands any text to the base class, and the class supplies none of its own next to that property. Message therefore falls back to the framework's generic sentence about an exception of this type being thrown. The one fact that matters, the code from the native library, is missing from the text a person is most likely to read.

The second gap is the origin of the code. I know that the program's ZModem wrapper assigns the results of SetupComm, SetupExport, AddExportFile, Export and Import to the same kind of local, and throws this exception with only that number. The native library may well return the same code from more than one of those calls, though I would have to check its specification to be sure. Either way, a bare number leaves the reader to work out which step produced it.

So I want the exception to carry an optional operation name. I add a third constructor that takes the result and a string, delegates to the existing one-integer one for the code, and stores the string in Operation. A separate overload is safer than an optional parameter on the present constructor, because the existing signature stays exactly as it is and every throw that passes one integer still compiles and binds to it. I considered an enumeration of steps, but it would have to grow with every new entry point, while a plain string lets the thrower use the name of the call that failed.

For the text, I override Message and do not pass a finished string to the base constructor. The reason is on the property itself: ErrorCode has a public setter. A string built at construction would go stale as soon as someone assigned a different code, and the exception would then contradict itself. Computing the text on each read keeps the two in step. Operation gets a private setter, since only the constructor has any business filling it in.

Take new ZModemException(-5). Today ErrorCode is -5 and Message is the generic framework sentence with no number in it. Under the new lines ErrorCode is still -5 and Message reads "ZModem error (code -5)". With new ZModemException(-5, "SetupComm"), a call that does not compile today, Message reads "ZModem error in SetupComm (code -5)" and Operation returns "SetupComm". If ErrorCode is then set to -7, the text becomes "ZModem error in SetupComm (code -7)".

Error codes are normally negative, so the minus sign deserves care. Formatting an integer with the current culture uses that culture's negative sign, which is not guaranteed to be the plain hyphen. I format with the invariant culture so that the same code always gives the same characters and can be searched for, and that needs System.Globalization imported. A null or empty operation is treated as not supplied and gives the shorter text, which avoids a dangling "in" with nothing after it. Operation itself is null for the one-argument constructor, and its comment should say so.

The visible difference for existing code is the text. Anything that reads Message, or ToString, which includes it, will see the new wording. The export progress form catches this exception and reads ErrorCode, which keeps its value and meaning. Whether any other place compares or displays the old generic text still has to be checked, but depending on that wording seems unlikely. The existing throws do not name an operation on their own, so they gain the code in the text now and can pass a name later, one at a time. The description at the top mentions only an integer code, so it has to mention the operation as well.

A test should pin the exact text with and without an operation, and with an empty string as the operation. It should also confirm that the text follows a reassigned ErrorCode, that the one-argument constructor leaves Operation null, and that a negative code keeps its plain hyphen under a culture configured with a different negative sign. None of this needs the native library or a serial port, because the exception can be constructed directly.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native ZModem file-transfer library over a serial port to managed code through
- * P/Invoke, and defines an exception that carries an integer error code from it. A session is a
+ * P/Invoke, and defines an exception that carries an integer error code from it and, when the
+ * thrower supplies it, the name of the operation that failed. A session is a
  * handle obtained from Open, passed to every other call and released with Close; the doc comments
  * require it to be used only on the thread that opened it. After SetupComm configures the line,
  * export goes through SetupExport, ClearExportFileList, AddExportFile for each file, then Export.
@@ -8,6 +9,7 @@
  * through the ZProgressReportCallback and ZWriteFileCallback delegates.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -47,11 +49,50 @@
         }
         ///////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// ZModemAPIの例外クラスのコンストラクタ。
+        /// </summary>
+        /// <param name="result">エラーコード</param>
+        /// <param name="operation">失敗した処理の名前。(例"SetupComm")</param>
+        ///////////////////////////////////////////////////////////////////////////
+        public ZModemException(int result, string operation)
+            : this(result)
+        {
+            this.Operation = operation;
+        }
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// エラーコード。<br />
         /// ・ＭｉｎＲｘｌ@Exchange.exe仕様書参照。
         /// </summary>
         ///////////////////////////////////////////////////////////////////////////
         public int ErrorCode { get; set; }
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 失敗した処理の名前。<br />
+        /// ・指定されていない場合はnull。
+        /// </summary>
+        ///////////////////////////////////////////////////////////////////////////
+        public string Operation { get; private set; }
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// エラーコードと、指定されていれば失敗した処理の名前を含むメッセージ。
+        /// </summary>
+        ///////////////////////////////////////////////////////////////////////////
+        public override string Message
+        {
+            get
+            {
+                // Built on every read because ErrorCode can be reassigned after construction.
+                // The invariant culture keeps the minus sign the same on every device.
+                if (string.IsNullOrEmpty(this.Operation))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "ZModem error (code {0})", this.ErrorCode);
+                }
+                return string.Format(CultureInfo.InvariantCulture,
+                    "ZModem error in {0} (code {1})", this.Operation, this.ErrorCode);
+            }
+        }
     }
 
     /// <summary>
